A transmitter that stays in the list across several scans remembers only its latest amplitude and score. Each new match overwrites the last, so a signal that was strong a moment ago and has faded looks the same as one that was always weak, and nothing says how long it has been around. Let each transmitter report when it was first seen, how long it has been tracked, how many usable amplitude readings it has had, its strongest amplitude and its best score. Current values, sort order and what property grids show must stay as they are.

A Transmitter holds one amplitude and one score, and both setters do nothing but overwrite a field: MyAmplitude stores into _myAmplitude, MyScore into _myScore. Whatever was there before is gone. The only trace of time is MyLastUpdateTime, which the constructor sets to the moment of creation and which anyone may set again later.

That would be fine if every scan produced objects that were shown once and thrown away, but that is not how they are used. When a new match has the same classifier name and frequency as an entry already in the collection, the collection copies the new amplitude, score and name into the existing entry. So one object lives through many readings, and it is the natural place to remember something about them.

Take an entry created with amplitude -71 and score 0.82, then refreshed with -48 and 0.91, then with -63 and 0.64. Under the present setters the object ends up with MyAmplitude at -63 and MyScore at 0.64, and nothing else. The -48 reading, the one that matters most when somebody is trying to find the device, cannot be recovered. Another entry that only ever read -63 at 0.64 carries the same amplitude and score.

With the history in place, the first entry still answers -63 and 0.64 for the current values, but it also reports a peak amplitude of -48, a best score of 0.91 and a reading count of 3. The second entry reports -63, 0.64 and as many readings as it has received. The two are now distinguishable without anyone having to watch the list while it changes.

I feed the history from the two setters rather than through a separate update method. A method would be more explicit, but every place that refreshes an entry would have to start calling it, and any that did not would silently leave a stale peak behind. The callers already assign these properties on each match, and the constructor that takes match data assigns them too, so the setters see every value, including the very first one.

The cost of that choice is that assigning a property now has a small side effect. Assigning the same amplitude twice counts as two readings. I think that is right, because a steady signal seen in two scans really has been observed twice, and comparing against the old value to skip repeats would undercount exactly the most stable transmitters. The count follows amplitudes only; counting scores as well would count each match double.

The starting value of the peak needs care. A float field defaults to zero, and amplitudes looked up from signal strength are probably negative decibel figures, so a peak that began at zero would never be beaten and would report a reading that never happened. I start both the peak and the best score at NaN, and the first usable value replaces it. A transmitter built with the parameterless constructor and never given an amplitude therefore answers NaN for its peak and 0 for its count, which is honest. Callers that format the peak should check the count or test for NaN first.

NaN also has to be kept from doing harm once real values arrive. For amplitudes I leave out both NaN and the infinities: neither is a measurement, and a single positive infinity would stick as the peak for good. They do not raise the count either. The property itself still stores whatever was assigned, because changing what MyAmplitude returns is not part of this.

Scores need less. If a NaN score arrives while nothing is recorded, the best score is simply NaN again, which is the same as empty. If it arrives later, the greater-than comparison with the recorded best is false and the best stays. So after 0.82 and then NaN, the best score is still 0.82, and no separate guard is needed. I want a short comment there, because otherwise somebody will assume the case was forgotten.

For time, I copy MyLastUpdateTime into the first-seen field in the constructor instead of asking the clock a second time. Two calls could differ by a tick or more, and a brand-new entry would then have a tracked time that is not quite zero, possibly even below it. The first-seen field is readonly, so later changes to MyLastUpdateTime cannot move it.

Tracked time is then the difference between the last update and the first sighting, computed on demand. It uses the last update rather than the present moment, so it does not keep growing after a signal has gone quiet. It depends on MyLastUpdateTime being refreshed whenever an entry is matched again; since entries older than a second are dropped on that basis, that is probably done already, but it still has to be checked. The timestamps are local clock time, which can jump backwards, so I return zero rather than a negative span.

The history belongs to the object and ends with it. If a device disappears long enough for its entry to be dropped and then comes back, the new object starts fresh, with a new first-seen time and a peak taken from its own first reading. Carrying history over would mean keeping a store keyed by classifier and frequency, which is a job for the collection and a different question from what a single transmitter knows about itself.

The new properties carry Bindable(false) and Browsable(false), like the edge frequency next to them. Making the peak visible is tempting, but a grid that builds its columns from the public properties would gain columns without anyone deciding on their place or format. A screen that wants the peak can read it deliberately. All of them are read-only, so nothing outside can rewrite the record. CompareTo goes on comparing MyScore and not the best score: sorting by the best would keep a faded match at the top, and that order is something callers already depend on.

Tests should pin down the sequence above, checking current values, peak, best score and count together. Beyond that I want a bare instance giving NaN, NaN and 0; a first amplitude that is negative becoming the peak; NaN and positive infinity leaving both the peak and the count alone; a NaN score after a real one leaving the best in place; a tracked time of exactly zero right after construction and still zero when the last update is set earlier than creation; and two transmitters sorting by current score even when the lower one has the higher best score.

@@ -3,7 +3,9 @@
  * and a display name. The frequency and edge properties are not stored but read through the
  * Classifier at the stored marker index, so they follow that profile's values. CompareTo orders by
  * score, highest first. The ComponentModel attributes hide internal members from property grids
- * and data binding.
+ * and data binding. Each amplitude or score that is assigned also feeds a history of the
+ * transmitter (first seen time, reading count, peak amplitude, best score), which lives as long
+ * as the object does.
  */
 using System;
 
@@ -26,6 +28,12 @@
         private float _myScore;
         private string _myName;
         private readonly int _markerIndex;
+        private readonly DateTime _myFirstSeenTime;
+        private int _myReadingCount;
+        // NaN stands for "nothing recorded yet". Zero would not do, because it lies above every
+        // real reading when the amplitudes are negative.
+        private float _myPeakAmplitude = float.NaN;
+        private float _myBestScore = float.NaN;
 
         #endregion ------------------------------------------------------------------------
 
@@ -37,6 +45,8 @@
             // The creation time is what DeviceClassification compares against when it drops
             // entries older than a second.
             MyLastUpdateTime = DateTime.Now;
+            // Copied, not read from the clock again, so a new entry has been tracked for exactly zero.
+            _myFirstSeenTime = MyLastUpdateTime;
         }
 
         /// <summary>
@@ -83,14 +93,22 @@
         public float MyAmplitude
         {
             get { return _myAmplitude; }
-            set { _myAmplitude = value; }
+            set
+            {
+                _myAmplitude = value;
+                RecordAmplitude(value);
+            }
         }
 
         [System.ComponentModel.DisplayName("Score")]
         public float MyScore
         {
             get { return _myScore; }
-            set { _myScore = value; }
+            set
+            {
+                _myScore = value;
+                RecordScore(value);
+            }
         }
 
         [System.ComponentModel.DisplayName("Name")]
@@ -131,6 +149,61 @@
             }
         }
 
+        /// <summary>
+        /// When this transmitter was created. Later updates do not move it.
+        /// </summary>
+        [System.ComponentModel.Bindable(false)]
+        [System.ComponentModel.Browsable(false)]
+        public DateTime MyFirstSeenTime
+        {
+            get { return _myFirstSeenTime; }
+        }
+
+        /// <summary>
+        /// Time from the first sighting to the last update, so it stops growing when the signal is
+        /// gone. Never negative, even if the clock was set back in between.
+        /// </summary>
+        [System.ComponentModel.Bindable(false)]
+        [System.ComponentModel.Browsable(false)]
+        public TimeSpan MyTrackedTime
+        {
+            get
+            {
+                TimeSpan tracked = MyLastUpdateTime - _myFirstSeenTime;
+                return tracked < TimeSpan.Zero ? TimeSpan.Zero : tracked;
+            }
+        }
+
+        /// <summary>
+        /// Number of usable amplitudes assigned so far, repeated values included.
+        /// </summary>
+        [System.ComponentModel.Bindable(false)]
+        [System.ComponentModel.Browsable(false)]
+        public int MyReadingCount
+        {
+            get { return _myReadingCount; }
+        }
+
+        /// <summary>
+        /// Strongest amplitude assigned so far, or NaN while there is no usable reading.
+        /// </summary>
+        [System.ComponentModel.Bindable(false)]
+        [System.ComponentModel.Browsable(false)]
+        public float MyPeakAmplitude
+        {
+            get { return _myPeakAmplitude; }
+        }
+
+        /// <summary>
+        /// Highest score assigned so far, or NaN while there is none. Sorting uses MyScore instead.
+        /// </summary>
+        [System.ComponentModel.Bindable(false)]
+        [System.ComponentModel.Browsable(false)]
+        public float MyBestScore
+        {
+            get { return _myBestScore; }
+        }
+
         #endregion ------------------------------------------------------------------------  
 
         /// <summary>
@@ -142,6 +215,26 @@
             if(MyScore < other.MyScore) return 1;
             if(MyScore == other.MyScore) return 0;
             return -1;
+        }
+
+        /// <summary>
+        /// Counts a usable amplitude and keeps it as the peak when it is the strongest so far.
+        /// </summary>
+        private void RecordAmplitude(float amplitude)
+        {
+            if(float.IsNaN(amplitude) || float.IsInfinity(amplitude)) return;
+
+            _myReadingCount++;
+            if(float.IsNaN(_myPeakAmplitude) || amplitude > _myPeakAmplitude) _myPeakAmplitude = amplitude;
+        }
+
+        /// <summary>
+        /// Keeps the score when it is the highest so far.
+        /// </summary>
+        private void RecordScore(float score)
+        {
+            // A NaN score needs no guard: it never compares greater than a recorded best.
+            if(float.IsNaN(_myBestScore) || score > _myBestScore) _myBestScore = score;
         }  
     }
 }
